Much of the scene wiring names fields of the game scripts in string literals. If such a field is renamed or misspelled, the project still compiles. The mistake surfaces only when the affected scene loads and throws, or, for the enemy description shown first in the collection, never surfaces at all: every description simply stays hidden. Wherever a scene method wires or picks out one particular field, a wrong name should stop the compile. The scenes themselves must come out exactly as today: same objects, names, parents, creation order and active states.

The scene code currently has two ways of pointing a script's field at an object. The partner menu assigns directly, as in partner.canvasPartner01 = Child(...). The information bar, the score panels, the navigation panel, the stop menu and the result overlay go through Set and Group, which take the field name as a string and look it up with reflection. The first way is checked by the compiler and the second is not, although both do the same work.

The lookup sits in Field, which searches public instance fields and throws MissingFieldException when nothing matches. That is a decent message, but it arrives late. Scenes.Build runs from SceneManager.sceneLoaded, so a stale name is noticed only once someone loads the scene that uses it. The build stays green in the meantime, and by the time of the exception the scene is already partly constructed.

The enemy collection has a quieter version of the same fault. Its loop calls d.SetActive(f.Name == "description11CarBlue"), so the visible entry is chosen by comparing with a literal. Suppose the field becomes description11CarNavy. The comparison is then false on every pass, each description is switched off, and nothing is thrown. The comment above that line half admits this by saying one stays active only if a field with that exact name exists.

The numbered loops hide the names further. For i = 1 the heart loop joins "canvasInformationHeart0" and 1, so a search for canvasInformationHeart01 finds the comment but not the code that fills the field. Hearts 04 and 05 happen to be protected, because the lines right after the loops switch them off through real member access. Hearts 01 to 03 and all three bombs have no such protection in these lines.

I therefore want each of these fields assigned as an ordinary member. A wrong name becomes a compile error, and so does a field whose type cannot hold a GameObject, which SetValue would otherwise reject only at run time. It is also the form the partner menu already uses, so the file ends up with one wiring style instead of two.

The lighter option is to keep Group and pass it nameof expressions. That catches a misspelling, but Group would still accept any string, the type would still be checked late, and nothing would tie the owner argument to the type the names come from. It would also keep the reflection helpers alive for no benefit beyond shorter calls. I prefer more lines that each state one parent and one field.

The object names need some care. In the partner, score, navigation, stop and result parts, each child carries exactly its field's name, so I take that name with nameof. The odd declared spellings canvacsScoreArcade and canvasResutRankBarScore then come straight from the declarations, and their comments can stay. The hearts and bombs are different: the field starts with a lowercase c and the object with a capital C. Those names have to remain literals, because nameof would quietly rename the objects.

The partner block needs no new assignments, only nameof in place of its repeated literals. Today partner.canvasUnlock02 and "canvasUnlock02" are written separately and can drift apart after a rename. One consequence is that renaming a field later also renames its object. Where something looks such an object up by name, that would have to be checked at the time of the rename, but it is the convention these objects already follow.

Take "BombQuick" in the stop menu as an example. The present loop creates canvasConfigBombQuickImage under the stop canvas, then canvasConfigBombQuickImageOn and canvasConfigBombQuickImageOff under that label, and stores all three on the stop component. The three explicit assignments create the same names under the same parents in the same sequence. The Fill(stop) call that follows still finds those fields set.

For a failing input, imagine canvasResultMultiple3 being renamed in the script while the wiring is forgotten. At present Group creates the panel and its first two parts, creates a third child, and then Set throws MissingFieldException naming the type and canvasResultMultiple3. With a direct assignment to r.canvasResultMultiple3, the project does not compile, so that half-built overlay can never occur.

Order matters because these objects become siblings, and some code probably depends on child positions. Group creates the panel first and then its parts from left to right, and the stop loop finishes one label before starting the next. I keep exactly that sequence everywhere. The navigation score panel is also still switched off after its two parts exist, as it is when SetActive is called on Group's result.

Once these calls are gone, Set, Field and Group have no remaining use in the wiring, so I remove them. Leaving them would invite the next person to wire by string again. The prefix search over the description fields stays reflective, since it deliberately covers a whole family of fields instead of one known name. Only the choice of the visible entry is tied to a member there. A short remark on the class records the rule.

The compiler cannot catch everything. Assigning one field while passing the name of another still builds, as does picking the wrong panel as parent. With nearly thirty similar assignments in the result overlay, that is the real risk of writing them out, so I keep each panel's parts together, with a blank line between panels, to make a mismatch stand out in review.

A test should pin the wiring that results. After building the battle scene, canvasResultMultiple3 should be named after its field and sit under canvasResultMultiple, canvasInformationHeart01 should hold an object named CanvasInformationHeart01, hearts 04 and 05 and the navigation score panel should be inactive, and each config On and Off image should sit under its own label. For the title scene, exactly one description should be active on its own, the one held by description11CarBlue. The misspelling case needs no test, because the compiler settles it.

@@ -14,6 +14,9 @@
 /// <summary>
 /// Build is the handler Program.Boot attaches to SceneManager.sceneLoaded, so it runs once for each
 /// scene load with the loaded scene's name.
+/// The fields a scene method names are wired by plain assignment, and an object named after its
+/// field takes that name through nameof. A renamed or misspelled field then stops the compile
+/// instead of the scene load.
 /// </summary>
 public static class Scenes
 {
@@ -88,9 +91,9 @@
             // The text is "Enemy " plus the rest of the field name. For example,
             // description11CarBlue gets "Enemy 11CarBlue".
             d.GetComponent<TextMeshProUGUI>().text = "Enemy " + f.Name.Substring("description".Length);
-            // Exactly one description stays active, and only if a field with that exact name
-            // exists.
-            d.SetActive(f.Name == "description11CarBlue");
+            // Exactly one description stays active. The name comes from the field itself, so a
+            // rename cannot leave every description hidden.
+            d.SetActive(f.Name == nameof(col.description11CarBlue));
         }
 
         // Thanks: four pages, each a text with a link (OpenHyperlinks); only the first is shown.
@@ -127,23 +130,23 @@
         partner.saveData = save; partner.canvasMenuManager = manager;
         // The partner pages and their nested parts are built by hand so the hierarchy matches the
         // fields. Fields not set here are still filled by the pass in Build.
-        partner.canvasPartner01 = Child(partner.gameObject, "canvasPartner01");
-        partner.canvasPartner02 = Child(partner.gameObject, "canvasPartner02");
-        partner.canvasPartner03 = Child(partner.gameObject, "canvasPartner03");
-        partner.canvasPartner04 = Child(partner.gameObject, "canvasPartner04");
-        partner.canvasPartnerBackImage01 = Child(partner.canvasPartner01, "canvasPartnerBackImage01");
-        partner.canvasPartnerBackImage02 = Child(partner.canvasPartner02, "canvasPartnerBackImage02");
-        partner.canvasPartnerBackImage03 = Child(partner.canvasPartner03, "canvasPartnerBackImage03");
-        partner.canvasPartnerBackImage04 = Child(partner.canvasPartner04, "canvasPartnerBackImage04");
+        partner.canvasPartner01 = Child(partner.gameObject, nameof(partner.canvasPartner01));
+        partner.canvasPartner02 = Child(partner.gameObject, nameof(partner.canvasPartner02));
+        partner.canvasPartner03 = Child(partner.gameObject, nameof(partner.canvasPartner03));
+        partner.canvasPartner04 = Child(partner.gameObject, nameof(partner.canvasPartner04));
+        partner.canvasPartnerBackImage01 = Child(partner.canvasPartner01, nameof(partner.canvasPartnerBackImage01));
+        partner.canvasPartnerBackImage02 = Child(partner.canvasPartner02, nameof(partner.canvasPartnerBackImage02));
+        partner.canvasPartnerBackImage03 = Child(partner.canvasPartner03, nameof(partner.canvasPartnerBackImage03));
+        partner.canvasPartnerBackImage04 = Child(partner.canvasPartner04, nameof(partner.canvasPartnerBackImage04));
         // Lock overlays: only ever switched on (by play count), so they start hidden.
-        partner.canvasUnlock02 = Child(partner.canvasPartner02, "canvasUnlock02");
-        partner.canvasUnlock03 = Child(partner.canvasPartner03, "canvasUnlock03");
-        partner.canvasUnlock04 = Child(partner.canvasPartner04, "canvasUnlock04");
+        partner.canvasUnlock02 = Child(partner.canvasPartner02, nameof(partner.canvasUnlock02));
+        partner.canvasUnlock03 = Child(partner.canvasPartner03, nameof(partner.canvasUnlock03));
+        partner.canvasUnlock04 = Child(partner.canvasPartner04, nameof(partner.canvasUnlock04));
         // Each unlock text is a child of its overlay. Deactivating the overlay below therefore
         // hides the text too, since activeInHierarchy follows the parent.
-        partner.canvasUnlockText02 = Child(partner.canvasUnlock02, "canvasUnlockText02");
-        partner.canvasUnlockText03 = Child(partner.canvasUnlock03, "canvasUnlockText03");
-        partner.canvasUnlockText04 = Child(partner.canvasUnlock04, "canvasUnlockText04");
+        partner.canvasUnlockText02 = Child(partner.canvasUnlock02, nameof(partner.canvasUnlockText02));
+        partner.canvasUnlockText03 = Child(partner.canvasUnlock03, nameof(partner.canvasUnlockText03));
+        partner.canvasUnlockText04 = Child(partner.canvasUnlock04, nameof(partner.canvasUnlockText04));
         foreach (var u in new[] { partner.canvasUnlock02, partner.canvasUnlock03, partner.canvasUnlock04 }) u.SetActive(false);
 
         At(Root("CanvasMenuArcade", typeof(CanvasMenuArcade)), 0, -10).GetComponent<CanvasMenuArcade>().saveData = save;
@@ -166,26 +169,40 @@
         // the fill pass.
         Root("CanvasInformation", typeof(CanvasInformation));
         var top = Root("CanvasInformationTop", typeof(CanvasInformationTop)).GetComponent<CanvasInformationTop>();
-        // Set by name keeps the numbered fields in one loop. For i = 1, field
-        // canvasInformationHeart01 gets child CanvasInformationHeart01. A missing field throws
-        // MissingFieldException.
-        for (int i = 1; i <= 5; i++) Set(top, "canvasInformationHeart0" + i, Child(top.gameObject, "CanvasInformationHeart0" + i));
-        for (int i = 1; i <= 3; i++) Set(top, "canvasInformationBomb0" + i, Child(top.gameObject, "CanvasInformationBomb0" + i));
+        // These objects start with a capital C where their fields start with a small one, so the
+        // object names are literals here and not taken from the fields.
+        top.canvasInformationHeart01 = Child(top.gameObject, "CanvasInformationHeart01");
+        top.canvasInformationHeart02 = Child(top.gameObject, "CanvasInformationHeart02");
+        top.canvasInformationHeart03 = Child(top.gameObject, "CanvasInformationHeart03");
+        top.canvasInformationHeart04 = Child(top.gameObject, "CanvasInformationHeart04");
+        top.canvasInformationHeart05 = Child(top.gameObject, "CanvasInformationHeart05");
+        top.canvasInformationBomb01 = Child(top.gameObject, "CanvasInformationBomb01");
+        top.canvasInformationBomb02 = Child(top.gameObject, "CanvasInformationBomb02");
+        top.canvasInformationBomb03 = Child(top.gameObject, "CanvasInformationBomb03");
         top.canvasInformationHeart04.SetActive(false);   // turned on when lifeMax reaches 4 / 5
         top.canvasInformationHeart05.SetActive(false);
 
         var score = Root("CanvasScore", typeof(CanvasScore)).GetComponent<CanvasScore>();
-        // Group makes canvasScoreStage a child of the score object and the two numbers children of
-        // that panel. All three are stored on CanvasScore's own fields.
-        Group(score, "canvasScoreStage", "canvasScoreStageHighNum", "canvasScoreStageCurNum");
+        // Each panel is a child of the score object and its numbers are children of that panel.
+        // All of them are stored on CanvasScore's own fields.
+        score.canvasScoreStage = Child(score.gameObject, nameof(score.canvasScoreStage));
+        score.canvasScoreStageHighNum = Child(score.canvasScoreStage, nameof(score.canvasScoreStageHighNum));
+        score.canvasScoreStageCurNum = Child(score.canvasScoreStage, nameof(score.canvasScoreStageCurNum));
         // canvacsScoreArcade is the field's name as declared.
-        Group(score, "canvacsScoreArcade", "canvasScoreArcadeHighNum", "canvasScoreArcadePrevNum", "canvasScoreArcadeCurNum", "canvasScoreArcadeTotalNum");
+        score.canvacsScoreArcade = Child(score.gameObject, nameof(score.canvacsScoreArcade));
+        score.canvasScoreArcadeHighNum = Child(score.canvacsScoreArcade, nameof(score.canvasScoreArcadeHighNum));
+        score.canvasScoreArcadePrevNum = Child(score.canvacsScoreArcade, nameof(score.canvasScoreArcadePrevNum));
+        score.canvasScoreArcadeCurNum = Child(score.canvacsScoreArcade, nameof(score.canvasScoreArcadeCurNum));
+        score.canvasScoreArcadeTotalNum = Child(score.canvacsScoreArcade, nameof(score.canvasScoreArcadeTotalNum));
 
         // CanvasHud is a bare root with no component; it only groups the three information
         // canvases below.
         var hud = Root("CanvasHud");
         var navi = Child(hud, "CanvasInformationNavigate", typeof(CanvasInformationNavigate)).GetComponent<CanvasInformationNavigate>();
-        Group(navi, "canvasInformationScore", "canvasInformationScoreDestroy", "canvasInformationScoreCoin").SetActive(false);   // SCORE partner only
+        navi.canvasInformationScore = Child(navi.gameObject, nameof(navi.canvasInformationScore));
+        navi.canvasInformationScoreDestroy = Child(navi.canvasInformationScore, nameof(navi.canvasInformationScoreDestroy));
+        navi.canvasInformationScoreCoin = Child(navi.canvasInformationScore, nameof(navi.canvasInformationScoreCoin));
+        navi.canvasInformationScore.SetActive(false);   // SCORE partner only
         Child(hud, "CanvasInformationBoss", typeof(CanvasInformationBoss));
         Child(hud, "CanvasInformationStageText", typeof(CanvasInformationStageText));
 
@@ -195,14 +212,17 @@
 
         // The overlays hide themselves in Start, so they must be active now.
         var stop = Root("CanvasGameStop", typeof(CanvasGameStop)).GetComponent<CanvasGameStop>();
-        foreach (var n in new[] { "AutoShot", "BombQuick", "BombDouble" })
-        {
-            // For "AutoShot", canvasConfigAutoShotImage is created under the stop canvas, and
-            // canvasConfigAutoShotImageOn and ImageOff are created under that label.
-            var label = Set(stop, "canvasConfig" + n + "Image", Child(stop.gameObject, "canvasConfig" + n + "Image"));
-            Set(stop, "canvasConfig" + n + "ImageOn", Child(label, "canvasConfig" + n + "ImageOn"));
-            Set(stop, "canvasConfig" + n + "ImageOff", Child(label, "canvasConfig" + n + "ImageOff"));
-        }
+        // Each config label is created under the stop canvas, and its On and Off images are
+        // created under that label.
+        stop.canvasConfigAutoShotImage = Child(stop.gameObject, nameof(stop.canvasConfigAutoShotImage));
+        stop.canvasConfigAutoShotImageOn = Child(stop.canvasConfigAutoShotImage, nameof(stop.canvasConfigAutoShotImageOn));
+        stop.canvasConfigAutoShotImageOff = Child(stop.canvasConfigAutoShotImage, nameof(stop.canvasConfigAutoShotImageOff));
+        stop.canvasConfigBombQuickImage = Child(stop.gameObject, nameof(stop.canvasConfigBombQuickImage));
+        stop.canvasConfigBombQuickImageOn = Child(stop.canvasConfigBombQuickImage, nameof(stop.canvasConfigBombQuickImageOn));
+        stop.canvasConfigBombQuickImageOff = Child(stop.canvasConfigBombQuickImage, nameof(stop.canvasConfigBombQuickImageOff));
+        stop.canvasConfigBombDoubleImage = Child(stop.gameObject, nameof(stop.canvasConfigBombDoubleImage));
+        stop.canvasConfigBombDoubleImageOn = Child(stop.canvasConfigBombDoubleImage, nameof(stop.canvasConfigBombDoubleImageOn));
+        stop.canvasConfigBombDoubleImageOff = Child(stop.canvasConfigBombDoubleImage, nameof(stop.canvasConfigBombDoubleImageOff));
         // Fill runs after the config fields are set, so only the remaining fields get
         // placeholders. The circle and button fields used on the next two lines are therefore not
         // null.
@@ -299,13 +319,41 @@
         // The six panels are children of CanvasResult, and their parts are children of each panel.
         // All twenty-odd fields are set on CanvasResult itself.
         var r = Root("CanvasResult", typeof(CanvasResult)).GetComponent<CanvasResult>();
-        Group(r, "canvasResultMultiple", "canvasResultMultiple1", "canvasResultMultiple2", "canvasResultMultiple3", "canvasResultMultiple4", "canvasResultMultiple5");
-        Group(r, "canvasResultMisc", "canvasResultMiscStart", "canvasResultMiscSaitamaStage", "canvasResultMiscSaitamaBoss", "canvasResultMiscBomb", "canvasResultMiscMiss", "canvasResultMiscContinue");
+        r.canvasResultMultiple = Child(r.gameObject, nameof(r.canvasResultMultiple));
+        r.canvasResultMultiple1 = Child(r.canvasResultMultiple, nameof(r.canvasResultMultiple1));
+        r.canvasResultMultiple2 = Child(r.canvasResultMultiple, nameof(r.canvasResultMultiple2));
+        r.canvasResultMultiple3 = Child(r.canvasResultMultiple, nameof(r.canvasResultMultiple3));
+        r.canvasResultMultiple4 = Child(r.canvasResultMultiple, nameof(r.canvasResultMultiple4));
+        r.canvasResultMultiple5 = Child(r.canvasResultMultiple, nameof(r.canvasResultMultiple5));
+
+        r.canvasResultMisc = Child(r.gameObject, nameof(r.canvasResultMisc));
+        r.canvasResultMiscStart = Child(r.canvasResultMisc, nameof(r.canvasResultMiscStart));
+        r.canvasResultMiscSaitamaStage = Child(r.canvasResultMisc, nameof(r.canvasResultMiscSaitamaStage));
+        r.canvasResultMiscSaitamaBoss = Child(r.canvasResultMisc, nameof(r.canvasResultMiscSaitamaBoss));
+        r.canvasResultMiscBomb = Child(r.canvasResultMisc, nameof(r.canvasResultMiscBomb));
+        r.canvasResultMiscMiss = Child(r.canvasResultMisc, nameof(r.canvasResultMiscMiss));
+        r.canvasResultMiscContinue = Child(r.canvasResultMisc, nameof(r.canvasResultMiscContinue));
+
+        r.canvasResultScore = Child(r.gameObject, nameof(r.canvasResultScore));
+        r.canvasResultScoreTotal = Child(r.canvasResultScore, nameof(r.canvasResultScoreTotal));
         // canvasResutRankBarScore is the field name as declared.
-        Group(r, "canvasResultScore", "canvasResultScoreTotal", "canvasResutRankBarScore", "canvasResultScoreRankA", "canvasResultScoreRankB", "canvasResultScoreRankC");
-        Group(r, "canvasResultComment", "canvasResultCommentStamp", "canvasResultCommentText");
-        Group(r, "canvasResultButton", "canvasResultButtonNext", "canvasResultButtonRetry", "canvasResultButtonTitle");
-        Group(r, "canvasResultBonus", "canvasResultBonusText");
+        r.canvasResutRankBarScore = Child(r.canvasResultScore, nameof(r.canvasResutRankBarScore));
+        r.canvasResultScoreRankA = Child(r.canvasResultScore, nameof(r.canvasResultScoreRankA));
+        r.canvasResultScoreRankB = Child(r.canvasResultScore, nameof(r.canvasResultScoreRankB));
+        r.canvasResultScoreRankC = Child(r.canvasResultScore, nameof(r.canvasResultScoreRankC));
+
+        r.canvasResultComment = Child(r.gameObject, nameof(r.canvasResultComment));
+        r.canvasResultCommentStamp = Child(r.canvasResultComment, nameof(r.canvasResultCommentStamp));
+        r.canvasResultCommentText = Child(r.canvasResultComment, nameof(r.canvasResultCommentText));
+
+        r.canvasResultButton = Child(r.gameObject, nameof(r.canvasResultButton));
+        r.canvasResultButtonNext = Child(r.canvasResultButton, nameof(r.canvasResultButtonNext));
+        r.canvasResultButtonRetry = Child(r.canvasResultButton, nameof(r.canvasResultButtonRetry));
+        r.canvasResultButtonTitle = Child(r.canvasResultButton, nameof(r.canvasResultButtonTitle));
+
+        r.canvasResultBonus = Child(r.gameObject, nameof(r.canvasResultBonus));
+        r.canvasResultBonusText = Child(r.canvasResultBonus, nameof(r.canvasResultBonusText));
+
         // Only the three scroll buttons get the green scroll sprite.
         Makimono(r.canvasResultButtonNext, r.canvasResultButtonRetry, r.canvasResultButtonTitle);
     }
@@ -356,33 +404,6 @@
     {
         go.transform.position = new Vector3(x, y, 0);
         return go;
-    }
-
-    /// <summary>Sets a public field by name (for numbered fields); returns the value.</summary>
-    static GameObject Set(Component owner, string field, GameObject value)
-    {
-        // The value is returned so the caller can keep building under it, as Group and the config
-        // loop do.
-        Field(owner, field).SetValue(owner, value);
-        return value;
-    }
-
-    /// <summary>
-    /// Only public instance fields are searched. A misspelled name throws with the type and field
-    /// names instead of yielding a null FieldInfo.
-    /// </summary>
-    static FieldInfo Field(Component owner, string field) =>
-        owner.GetType().GetField(field, BindingFlags.Public | BindingFlags.Instance)
-        ?? throw new MissingFieldException(owner.GetType().Name, field);
-
-    /// <summary>A panel field (child of owner) holding the given fields as its children.</summary>
-    static GameObject Group(Component owner, string panel, params string[] parts)
-    {
-        // Both the panel and its parts become fields of owner. Only their parents differ: the
-        // panel hangs under owner, and the parts hang under the panel.
-        var p = Set(owner, panel, Child(owner.gameObject, panel));
-        foreach (var part in parts) Set(owner, part, Child(p, part));
-        return p;
     }
 
     /// <summary>
